Opening a link in the data info window needs two clicks within a fixed 300 ms. Users who click slowly cannot reach the link, and the calling window cannot relax the limit. Make the double-click interval settable by the caller, keeping today's 300 ms as the default.

The link handler compares `DateTime.Now.Ticks` with `_lastClickTicks` against the literal 3000000. A tick is 100 ns, so that means 300 ms, and a second click only counts if it comes sooner. The literal is the only place this timing is set. Nothing outside the class can change it, and the comment has to explain what the number means. The main window builds the window with an object initializer, so a public settable property fits that call naturally.

I want a `TimeSpan` property rather than a raw tick count. Callers then write `TimeSpan.FromMilliseconds(500)` instead of working out ticks, and the comparison uses the interval's `.Ticks`, so the arithmetic stays in ticks as it does now. I considered making it a dependency property like `GridTitle`. Nothing binds to this value and nothing animates it, so a plain property with a backing field is enough. The backing field sits beside `_lastClickTicks`, since both describe the click timing.

A zero or negative interval would make `nowTicks - _lastClickTicks < interval` impossible to satisfy, because time moves forward. Links would then never open, and that is almost certainly a caller mistake. So the setter rejects it with `ArgumentOutOfRangeException`. The default is `TimeSpan.FromMilliseconds(300)`, whose `.Ticks` is exactly 3000000, so the behaviour does not change when nobody sets the property. The first click still never qualifies, because `_lastClickTicks` starts at 0. The handler comment that names 300 ms and 3000000 ticks must now point to the property. A test should check three things: the default equals 300 ms, a negative value throws, and a larger interval accepts clicks that the default would reject.

Take two clicks 400 ms apart, a difference of 4000000 ticks. Today 4000000 < 3000000 is false, so the window stays open. With the default it is still false. With `DoubleClickInterval` set to 500 ms it compares against 5000000 and is true, so `RedirectUri` is taken and the window closes. Two clicks 200 ms apart, or 2000000 ticks, are accepted both now and with the default.

@@ -15,6 +15,22 @@
         /// </summary>
         public static readonly RoutedUICommand CancelCommand;
         private long _lastClickTicks;
+        private TimeSpan _doubleClickInterval = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Наибольший промежуток между двумя щелчками по ссылке, при котором они считаются двойным щелчком.
+        /// По умолчанию 300 мс.
+        /// </summary>
+        public TimeSpan DoubleClickInterval
+        {
+            get { return _doubleClickInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+                _doubleClickInterval = value;
+            }
+        }
         static DataInfoWindow()
         {
             CancelCommand = new RoutedUICommand("Cancel", "Cancel", typeof(DataInfoWindow));
@@ -70,10 +86,10 @@
         private void PART_TextBlock_OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             var nowTicks = DateTime.Now.Ticks;
-            // A tick is 100 ns, so 3000000 ticks is 300 ms: a second click within 300 ms of the
-            // previous one counts as a double click. _lastClickTicks starts at 0, so the first
-            // click never qualifies.
-            if (nowTicks - _lastClickTicks < 3000000)
+            // A second click within DoubleClickInterval (300 ms by default) of the previous one
+            // counts as a double click. _lastClickTicks starts at 0, so the first click never
+            // qualifies.
+            if (nowTicks - _lastClickTicks < _doubleClickInterval.Ticks)
             {
                 var element = (TextBlock)sender;
                 // The DataContext must be a СтатусПолей or the cast throws. If Значение is not a
